SectionList can hand back a section by name or by position, but it cannot report which section names it holds or simply say whether a name is present. A caller has to enumerate and cast every section, or look a name up and compare the result to null. SectionList should offer the same name-based queries for its sections that ConfigWriter already gives for its settings.

SectionList wraps an ObjectDictionary keyed by section name. AddSection uses the section's Name as the key. The string indexer returns whatever `sections[name]` yields, cast to ConfigWriter, and the int indexer reads by position through ValueAt. Elsewhere in the program a SectionList is built up by wrapping each source in `new ConfigWriter(source.Name)` and adding it. So names are the natural handle on sections. Yet there is no way to list them, and a presence check means knowing that the indexer gives back null for a missing key. ConfigWriter already solves the same problem for its entries with GetSettingNames and ContainsSetting, so the gap is in SectionList alone.

I want two small members that mirror those ConfigWriter ones. ContainsSection(name) will read `sections[name]` and report whether it is non-null, which is exactly the test ContainsSetting applies to the same dictionary type. I use the string-keyed indexer here rather than the dictionary's Contains method. The indexer is the one lookup whose behaviour for a missing key the file already relies on. GetSectionNames() will walk the sections by position from 0 up to Count, cast each ValueAt result to ConfigWriter and read its Name, in the same style as GetSettingNames. It does not need GetSettingNames' filtering, because every value in this dictionary is a section, so the result array can be sized from Count directly. Both members get the NoInlining attribute, like every other SectionList member.

Take a list holding sections added as "General" and then "Paths". Today a caller that wants the names has to enumerate through GetEnumerator, cast each item and collect Name by hand. Checking for "Missing" means calling `list["Missing"]` and comparing to null. Under the new members, GetSectionNames returns a two-element array holding "General" and "Paths" in ValueAt order, which is probably insertion order. ContainsSection("Paths") is true and ContainsSection("Missing") is false. An empty SectionList gives a zero-length array, because the array is sized from a Count of 0 and the loop never runs.

Edge cases are mostly inherited. A null name goes through the same indexer as the string indexer and ContainsSetting, so it behaves however ObjectDictionary treats a null key; I add no separate handling. After RemoveSection("Paths"), ContainsSection("Paths") becomes false and GetSectionNames shrinks by one, since both read the live dictionary. Nothing existing changes: the indexers, AddSection, RemoveSection, CopyTo and enumeration keep their current code. The existing callers compile and behave as before, and no stored format is touched.

A test should add two sections and check that GetSectionNames returns both names in the order ValueAt reports them. It should check that ContainsSection is true for each added name and false for an unknown one. After removing one section, it should check that the name drops out of both results. It should also cover an empty list giving a zero-length array, not null.

@@ -232,6 +232,17 @@
                     return (ConfigWriter)(sections[name]);
                 }
             }
+
+            /// <summary>
+            /// Tells whether a section with the given name is held.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool ContainsSection(string name)
+            {
+                // Like ConfigWriter.ContainsSetting, presence means the string-keyed indexer
+                // returned a non-null section.
+                return !(sections[name] == null);
+            }
         
             #region ICollection Members
         
@@ -286,6 +297,22 @@
             {
                 // The call goes straight to the dictionary with no presence check first.
                 sections.Remove(name);
+            }
+
+            /// <summary>
+            /// Returns the names of all held sections, in positional order.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string[] GetSectionNames()
+            {
+                // Every stored value is a section, so no filtering is needed and an empty list
+                // gives a zero-length array.
+                string[] result = new string[sections.Count];
+                for (int index = 0; index < sections.Count; index++)
+                {
+                    result[index] = ((ConfigWriter)(sections.ValueAt(index))).Name;
+                }
+                return result;
             }
 
 
